A mesh can be put on the static batching ignore list while its data stays in the batches. If it is rebatched, debatched or touched during that time, the request is dropped and forgotten. When the mesh leaves the list, its kept data is never removed or refreshed first, so it can return out of date, or stay behind if the mesh may no longer be batched. A mesh leaving the list should end up as if those requests had been honoured. Meshes that missed nothing should return as cheaply as today, and behaviour while ignored should not change.

The ignore list has two modes, chosen by keepInBatches. With false, a mesh is taken out of the batches for as long as someone holds it. With true, RemoveMesh receives that flag, and the native side probably only hides the mesh's share of the batch so that it can come back cheaply. ColorOverlayHandlerComponent and PrototypeWiggle use the second mode, while BuildingPlacementComponent uses the first.

The trouble sits in the guards. DebatchMesh, RebatchMeshes and TouchMeshes each begin by asking whether the mesh is in IgnoreList, and if it is they do nothing at all. For a mesh that is really out of the batches this is right, because there is no data to go wrong. For a mesh whose data is kept, the request is the only notice that the data no longer matches, and nobody writes it down.

On the way out, RemoveFromIgnoreList drops the entry when its count is 1 and calls BatchMesh, nothing more. RebatchMeshes, by contrast, starts with a RemoveMesh for a mesh that is not ignored, which tells me that a changed mesh is meant to be taken out before it goes back. A mesh that changes while it is held skips that step for good. I infer that the native add then just shows the old data again; that part lives behind the native boundary and still has to be checked.

The second half of the problem needs no such inference. If the mesh is switched off during the hold, or its object stops being static, nothing on the release path ever asks for the kept data to be removed. It remains in the batches without an owner that wants it, until something clears them.

My approach is to let the entry remember what it missed. Two facts are enough: whether the batches still hold data for this mesh, and the strongest request that was skipped. Touch is weaker than remove, so I order them and only ever move upwards. A rebatch and a debatch both count as a remove, since both begin by taking the mesh out.

I considered evicting the mesh at once when a request arrives, the way AddToIgnoreList already does when a second holder passes false. It is shorter, but it makes native calls during the hold, with a visibility argument, while an overlay or an animation is in charge of the mesh. Recording the request leaves the hold exactly as it is and moves all the work to a moment when the mesh goes back anyway.

Removing and adding on every release would also be correct, but it would throw away the reason for keepInBatches. The cheap return has to survive for a mesh that nothing has happened to. The cost does rise where something has happened: if PrototypeWiggle moves its object and that leads to RebatchMeshes, the release now includes a removal. I accept that, because this class has no way to tell that a mesh has come back to precisely where it was.

Take a static, active mesh added with keepInBatches true and then passed to RebatchMeshes once. Today the guard skips it, and the release calls BatchMesh alone. With the new code the entry starts with HasBatchData true, the rebatch sets Skipped to Remove, and the release calls RemoveMesh with visibility true and keepInBatches false, followed by AddMesh. If the same mesh is only touched, the release calls AddMesh and then TouchMesh. If nothing happens to it, the release is a single AddMesh.

Now take the same mesh, deactivated before its holder lets go. Today no removal is requested at that point. In the new code the mesh is not batchable on release and the entry still has batch data, so RemoveMesh runs with visibility false and there is no AddMesh. The same branch covers an object that stops being static even if no request announces it, because the release looks at the current state and not only at what was recorded.

HasBatchData has to be honest, or the release would make calls for meshes that were never batched. I therefore work it out when the mesh enters the list: the caller must want the data kept, and the mesh must be batchable and active at that moment. This happens before the entry exists. A moving object that is not static can be overlaid as often as anyone likes without gaining a removal on release.

Mixed holders need care. When a holder passes false for a mesh that is kept, the existing code clears KeepInBatches and removes it. From then on there is nothing left to be outdated, so the entry must also forget its batch data and any recorded request; otherwise the final release would remove the mesh twice. The opposite order, false first and true later, leaves the data flag false, which is right because the mesh is already out. The count stays as it is, and only the last release brings the mesh back.

Clear is the other way in which kept data disappears. After it, a recorded request refers to data that no longer exists, so every entry has to drop its record there. Doing this inside Clear covers every caller at once, external ones included, because the method is public. The loop only changes fields of the entries and does not alter the dictionary, so walking its values is safe.

For the skip itself I want a single place that both answers whether a mesh is ignored and records the request, because three guards that each have to remember a second step would drift apart. It stays first in each condition, so CanBeBatched is still evaluated only for meshes that are not ignored. The null test in TouchMeshes also keeps its position ahead of the lookup. No public signature changes, so the calls from the game components and from GameObject and MeshComponent stand as they are.

The tests should fix the sequence of native calls for one mesh. The cases are a kept mesh with no request, with a touch, with a rebatch, with a touch after a rebatch, deactivated, and no longer static. Beyond those I would cover a second holder passing false, a Clear between the request and the release, and a hold with keepInBatches false, which must still end in a plain add. The case most likely to break quietly is the first: it has to stay at one add and no removal, or the kept mode loses its point.

@@ -20,11 +20,39 @@
         {
             public int Value = 1;
             public bool KeepInBatches;
-
-            public IgnoreListEntry(bool keepInBatches)
+            // True while the batches still hold data of the ignored mesh
+            public bool HasBatchData;
+            public SkippedChange Skipped = SkippedChange.None;
+
+            public IgnoreListEntry(bool keepInBatches, bool isBatched)
             {
                 this.KeepInBatches = keepInBatches;
-            }
+                this.HasBatchData = keepInBatches && isBatched;
+            }
+
+            public void Skip(SkippedChange change)
+            {
+                // Without batch data there is nothing that could become outdated
+                if (HasBatchData && change > Skipped)
+                {
+                    Skipped = change;
+                }
+            }
+
+            public void DropBatchData()
+            {
+                HasBatchData = false;
+                Skipped = SkippedChange.None;
+            }
+        }
+
+        // Requests that a mesh can miss while it is ignored.
+        // Ordered by strength, a stronger request replaces a weaker one.
+        private enum SkippedChange
+        {
+            None,
+            Touch,
+            Remove
         }
 
         public StaticBatchingComponent(IntPtr sceneNode)
@@ -59,9 +87,23 @@
             }
         }
 
+        // Returns true if the mesh is ignored. The change is remembered in that case,
+        // so that it can be made up for when the mesh leaves the ignore list.
+        private bool SkipIfIgnored(MeshComponent meshComponent, SkippedChange change)
+        {
+            IgnoreListEntry entry;
+            if (!IgnoreList.TryGetValue(meshComponent, out entry))
+            {
+                return false;
+            }
+
+            entry.Skip(change);
+            return true;
+        }
+
         public void DebatchMesh(MeshComponent meshComponent, bool keepInBatches = false)
         {
-            if (!IgnoreList.ContainsKey(meshComponent) && CanBeBatched(meshComponent))
+            if (!SkipIfIgnored(meshComponent, SkippedChange.Remove) && CanBeBatched(meshComponent))
             {
                 RemoveMesh(((INativeReference)meshComponent).Self, meshComponent.Active, keepInBatches);
             }
@@ -71,7 +113,7 @@
         {
             foreach (var meshComponent in meshComponents)
             {
-                if (!IgnoreList.ContainsKey(meshComponent) && CanBeBatched(meshComponent))
+                if (!SkipIfIgnored(meshComponent, SkippedChange.Remove) && CanBeBatched(meshComponent))
                 {
                     RemoveMesh(((INativeReference)meshComponent).Self, meshComponent.Active, false);
 
@@ -87,7 +129,7 @@
         {
             foreach (var meshComponent in meshComponents)
             {
-                if (meshComponent != null && !IgnoreList.ContainsKey(meshComponent))
+                if (meshComponent != null && !SkipIfIgnored(meshComponent, SkippedChange.Touch))
                 {
                     if (CanBeBatched(meshComponent) && meshComponent.Active)
                     {
@@ -179,14 +221,16 @@
                         if (entry.KeepInBatches && !keepInBatches)
                         {
                             entry.KeepInBatches = false;
+                            entry.DropBatchData();
                             RemoveMesh(((INativeReference)meshComponent).Self, meshComponent.Active, keepInBatches);
                         }
                     }
                     else
                     {
+                        var isBatched = CanBeBatched(meshComponent) && meshComponent.Active;
                         // Remove mesh component from static batch since it is in ignore list
                         DebatchMesh(meshComponent, keepInBatches);
-                        IgnoreList.Add(meshComponent, new IgnoreListEntry(keepInBatches));
+                        IgnoreList.Add(meshComponent, new IgnoreListEntry(keepInBatches, isBatched));
                     }
                 }
             }
@@ -203,12 +247,35 @@
                     {
                         IgnoreList.Remove(meshComponent);
                         // Now this mesh component might be batchable again
-                        BatchMesh(meshComponent);
+                        ReturnToBatches(meshComponent, entry);
                     }
                     else
                     {
                         entry.Value--;
                     }
+                }
+            }
+        }
+
+        // Batches a mesh that has just left the ignore list and makes up for the changes it missed
+        private void ReturnToBatches(MeshComponent meshComponent, IgnoreListEntry entry)
+        {
+            var mesh = ((INativeReference)meshComponent).Self;
+            var batchable = CanBeBatched(meshComponent) && meshComponent.Active;
+
+            if (entry.Skipped == SkippedChange.Remove || (entry.HasBatchData && !batchable))
+            {
+                // The kept batch data is outdated or must not be shown again
+                RemoveMesh(mesh, meshComponent.Active, false);
+            }
+
+            if (batchable)
+            {
+                AddMesh(mesh);
+
+                if (entry.Skipped == SkippedChange.Touch)
+                {
+                    TouchMesh(mesh);
                 }
             }
         }
@@ -261,6 +328,12 @@
         public void Clear()
         {
             StaticBatchingComponent_Clear(((INativeReference)this).Self);
+
+            // Ignored meshes have no data left in the batches either
+            foreach (var entry in IgnoreList.Values)
+            {
+                entry.DropBatchData();
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("nativeengine", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
